Once the service has started an extension's scheduled task, a fetch for a receiving channel or the publishing of a document, the contract offers no way to ask that run to stop, so a caller that is shutting down can only wait or abandon it. Extensions should be able to accept a stop request in all three kinds of run, with clear rules on where stopping is safe. A caller should be able to run any extension with such a request; a run that is stopped, or refused before starting, ends in the standard cancellation exception. Existing extensions and calls must keep working unchanged.

The contract gives an extension three entry points, and none of them carries any signal from the caller. funcExecuteTask takes nothing, funcExecuteChannelReceiver takes only the channel ID, and the sender takes the channel ID and the path of the XML file. All three are synchronous and hand back a clsRetFunc when they finish. Between the call and the return, the caller has nothing to hold on to. I know that the service wraps the task run in Task.Run and awaits it, but that only moves the wait to another thread; the extension itself never learns that anybody wants it to end.

That matters because these runs are probably the long ones: an extension talks to an ERP or to a remote source, and a fetch can go through many documents. If the service has to stop in the middle, it can wait for as long as the extension likes or let the process die under it. The second is bad for documents, since nobody then knows whether the one in hand went through. The gap is in the contract, so that is where I want to close it, with CancellationToken as the ordinary .NET way to say stop.

The obvious move is to add a token parameter to the three existing functions, or to add three more functions to IPlugin. Either one breaks every class that implements the interface today. The main class comes out of a zip stored in the database, so there are compiled extensions that are not rebuilt together with the service, and a missing interface member would make such a class fail to load. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. I leave the members of IPlugin exactly as they are.

Instead I add a second, optional interface, IPluginCancelable, which derives from IPlugin and declares the same three functions with a token as the last parameter. An extension that can stop implements it; one that cannot stays with IPlugin. The signatures differ from the inherited ones, so nothing is hidden, and a cancelable extension still has to provide the plain functions. That is right, because callers without a token keep using them.

An optional interface alone would leave each caller to test for it and to choose the fallback, in three places and perhaps in three different ways. So I put the choice next to the contract, in a static class clsPluginRun with three extension methods on IPlugin. Each one first calls ThrowIfCancellationRequested, then passes the token on if the extension is an IPluginCancelable, and otherwise calls the plain function. An older extension therefore gains something too: it is not started once the request is already there. If the request comes later, it runs to its end, and the comments say so rather than promise more.

Overload resolution needs a careful look, since the names are shared on purpose. A call without a token still binds to the instance member, because instance methods win and the extension methods require the extra argument. Inside clsPluginRun the variable has the type IPluginCancelable, so the call with the token binds to the interface's own function and does not come back into the extension method. A caller that writes types with their full namespace and has no using for plugin.fiscal.io must add one or call clsPluginRun directly.

Take an extension whose funcExecuteTask returns Type "S", Number "0000" and Message "ok". Today funcExecuteTask() gives that result, and a call with a token does not compile at all. Afterwards funcExecuteTask() gives the same result, and so does the call with CancellationToken.None, since the plain function is reached. With a token already canceled, the call throws OperationCanceledException and the extension is never entered. Likewise, a plain extension that returns null from the sender still yields null through the new path; I do not reinterpret results.

The delicate part is where a run may stop, and that belongs in the contract because each extension author has to get it right. A fetch may stop between two documents but not while one is being handed over through EventSetChannelIn, and what it has handed over stays handed over, so the next fetch has to carry on from there. Publishing is stricter: once the document has left, the extension must finish and return its result. Otherwise a document that was really published looks canceled, and a repeat could publish it a second time. For the same reason, a run whose work is already complete returns its result even if the token is canceled by then.

The comments on the three plain functions also need a sentence, because a reader who finds only IPlugin should learn that these runs cannot be stopped and where the alternative is. The summary of IPlugin points to the optional contract as well. No current caller passes a token, so nothing changes for the service until it chooses to; when it does, it has to handle OperationCanceledException, and how its task and channel code treats exceptions still has to be checked then.

Tests should pin down both routes for all three functions. With a class that implements only IPlugin, a live token must reach the plain function with the same channel and file path and return the very same object, and a canceled token must throw without any call. With an IPluginCancelable, the token overload must be entered with the token that was passed in, and the plain one must not be touched. A last case cancels during a cancelable run and expects the exception to come through unwrapped. A plain implementation that still compiles as it stands guards the promise to existing extensions.

@@ -1,9 +1,12 @@
+using System.Threading;
+
 namespace plugin.fiscal.io
 {
     /// <summary>
     /// Contract of an extension. The extension is a zip stored in the database whose MainFile.dll
     /// holds a class clsMainClass implementing this interface; clsPluginService loads it, keeps it
     /// in its list and wires the five events below to the service.
+    /// An extension whose runs can be stopped implements IPluginCancelable, which adds to this one.
     /// </summary>
     public interface IPlugin
     {
@@ -44,19 +47,21 @@
         //** Function *//
 
         /// <summary>
-        /// Runs the extension's scheduled task (EXTENSION task action).
+        /// Runs the extension's scheduled task (EXTENSION task action). Cannot be stopped once
+        /// started; see IPluginCancelable.
         /// </summary>
         clsRetFunc funcExecuteTask();
 
         /// <summary>
         /// Fetches the documents of the receiving channel; each XML found is handed back through
-        /// EventSetChannelIn.
+        /// EventSetChannelIn. Cannot be stopped once started; see IPluginCancelable.
         /// </summary>
         /// <param name="pChannel">Channel ID</param>
         clsRetFunc funcExecuteChannelReceiver(string pChannel);
 
         /// <summary>
-        /// Publishes one document of the sending channel.
+        /// Publishes one document of the sending channel. Cannot be stopped once started; see
+        /// IPluginCancelable.
         /// </summary>
         /// <param name="pChannel">Channel ID</param>
         /// <param name="pFilePath">XML file of the document</param>
@@ -89,4 +94,56 @@
         /// </summary>
         event EventSetChannelInHandler EventSetChannelIn;
     }
+
+    /// <summary>
+    /// Optional contract of an extension whose runs can be stopped. A stopped run ends with
+    /// OperationCanceledException; a run whose work is already complete returns its result.
+    /// </summary>
+    public interface IPluginCancelable : IPlugin
+    {
+        /// <summary>
+        /// Runs the scheduled task; once pToken is canceled it stops at the next safe point.
+        /// </summary>
+        clsRetFunc funcExecuteTask(CancellationToken pToken);
+
+        /// <summary>
+        /// Fetches the documents; may stop between two of them, never during EventSetChannelIn.
+        /// Documents already handed back stay so: the next fetch carries on from there.
+        /// </summary>
+        clsRetFunc funcExecuteChannelReceiver(string pChannel, CancellationToken pToken);
+
+        /// <summary>
+        /// Publishes one document; may stop only before the document leaves. After that it must
+        /// finish and return the result, or a repeat could publish the document twice.
+        /// </summary>
+        clsRetFunc funcExecuteChannelSender(string pChannel, string pFilePath, CancellationToken pToken);
+    }
+
+    /// <summary>
+    /// Runs any extension with a token. Nothing starts once the token is canceled; after the
+    /// start only an IPluginCancelable can stop, any other extension runs to its end.
+    /// </summary>
+    public static class clsPluginRun
+    {
+        public static clsRetFunc funcExecuteTask(this IPlugin pPlugin, CancellationToken pToken)
+        {
+            pToken.ThrowIfCancellationRequested();
+            if (pPlugin is IPluginCancelable varclsCancelable) return varclsCancelable.funcExecuteTask(pToken);
+            return pPlugin.funcExecuteTask();
+        }
+
+        public static clsRetFunc funcExecuteChannelReceiver(this IPlugin pPlugin, string pChannel, CancellationToken pToken)
+        {
+            pToken.ThrowIfCancellationRequested();
+            if (pPlugin is IPluginCancelable varclsCancelable) return varclsCancelable.funcExecuteChannelReceiver(pChannel, pToken);
+            return pPlugin.funcExecuteChannelReceiver(pChannel);
+        }
+
+        public static clsRetFunc funcExecuteChannelSender(this IPlugin pPlugin, string pChannel, string pFilePath, CancellationToken pToken)
+        {
+            pToken.ThrowIfCancellationRequested();
+            if (pPlugin is IPluginCancelable varclsCancelable) return varclsCancelable.funcExecuteChannelSender(pChannel, pFilePath, pToken);
+            return pPlugin.funcExecuteChannelSender(pChannel, pFilePath);
+        }
+    }
 }
